Clearing a squad's formation state notifies nobody. Subscribers hear about single additions and removals, but when the whole member list is wiped they get no signal and cannot re-lay out the formation or release the departed members. Subscribers should be told once when the squad is cleared, including which members were dropped.

Today `Reset` just calls `Members.Clear()`, and its comment says outright that no removal events are raised. Membership is otherwise observable: `AddFormationMember` and `RemoveFormationMember` invoke `OnFormationMemberAdded` and `OnFormationMemberRemoved` after the list changes. The fighter code subscribes to those two events and re-sizes its formation from `Members.Count`, and it also calls `Reset()`. So a full wipe is the one membership change a subscriber cannot react to. Its formation stays sized for the old squad, and it never learns which members left.

One option is to make `Reset` loop over the members and raise `OnFormationMemberRemoved` for each one. That would change what current subscribers see. Every removal handler would suddenly run once per member during a reset, and each run would re-lay out the formation against a list that is part-way cleared. The existing comment promises the opposite. A separate, single event keeps the present handlers untouched and lets interested code treat a wipe as one step. The event gets its own delegate, `FormationMembersCleared`, following the nested delegate pattern the class already uses. It passes the former members as an array snapshot, so the handler cannot change the live list through it.

Ordering should match the add and remove paths. The handler runs after the list is empty, so `Members.Count` reads 0 inside it. For a squad of three, `Reset()` today empties the list and calls nothing. With the change it empties the list and then raises `OnFormationMembersCleared` once, with an array of length 3. With no subscriber, the behaviour is exactly today's: the method clears and returns without allocating the snapshot. On an already empty squad the event still fires, with an empty array. That mirrors how the removed event fires even for a member that was not in the list.

The `Reset` comment has to be updated so it still says that per-member removal events are not raised, and that the single cleared event is. A test should check three things. The cleared handler sees the previous members in their original order. It sees `Members.Count` as 0. No added or removed handler runs during `Reset`.

@@ -65,6 +65,11 @@
         public event FormationMemberRemoved OnFormationMemberRemoved;
 
         /// <summary>
+        /// Raised once by Reset, after the list is cleared, with the members that were removed.
+        /// </summary>
+        public event FormationMembersCleared OnFormationMembersCleared;
+
+        /// <summary>
         /// Handlers run after the list has changed, so they see the new member count.
         /// </summary>
         public void AddFormationMember(IFormationMemberAware member)
@@ -85,12 +90,27 @@
         }
 
         /// <summary>
-        /// Clears the members directly, so no removal events are raised.
+        /// Clears the members directly, so no per-member removal events are raised; instead
+        /// OnFormationMembersCleared is raised once with the former members.
         /// </summary>
         public void Reset()
         {
+            if (OnFormationMembersCleared == null)
+            {
+                Members.Clear();
+                return;
+            }
+
+            var cleared = members.ToArray();
             Members.Clear();
+            OnFormationMembersCleared(cleared);
         }
+
+        #region Nested type: FormationMembersCleared
+
+        public delegate void FormationMembersCleared(IFormationMemberAware[] items);
+
+        #endregion
 
         #region Nested type: FormationMemberAdded
 
